While adding section marks, the prompt reads the same from the first pick to the last. The selection is emptied after every pass, so nothing in the prompt tells the user whether a pick added a mark, fell on a pipe already marked, or was passed over. Picking several pipes of one straight run gives a single marked pipe without saying so. After each pass the prompt should keep its instruction and also say how many marks were added, how many picks were repeats or left out, and the running total for this run. Which pipes get marked must not change.

The prompt is assigned once, in OnStart, as a fixed sentence asking for the vertical pipes to mark. The pass that does the work, SetSectionMark, never touches it. It walks selectEntity.Items, drops some picks, calls AddPipeSectionMarkViews on the rest and returns nothing. Whatever it learns along the way is lost when the loop ends.

That matters more here than in a command that keeps its selection. The header comment says each completed selection change applies the mark, redraws and clears the selection so the next pick starts empty. The user therefore loses the highlight at once, and only the drawing is left to show what happened. The same comment says each pick is resolved to one pipe of its straight route, so the marked pipe need not be the one that was clicked, and it may lie outside the part of the view being looked at.

There are three outcomes the user cannot tell apart today. A pick can put a mark on a pipe that had none from this run. It can resolve to a pipe this run has already marked in that viewport. Or it can hit one of the two continue statements, because the entity is not a Pipe or because the pick has no viewport. I want every pick to land in exactly one of three counters, added, repeated or skipped, so that their sum is always the number of picks in the pass.

To tell added from repeated I need a memory of what the run has marked. The mark is recorded under the viewport's ID, so a pipe marked in two viewports carries two marks and should count twice. I keep a dictionary from viewport ID to a set of pipes. The key is typed as object because all I need from the ID is equality, and boxing a value type keeps that. HashSet.Add already returns whether the item was new, so RememberMark can simply pass that answer on.

I could ask the pipe itself whether it already has a mark for the viewport, which would also cover marks made before the command started. The only member used here for this is AddPipeSectionMarkViews, though, and nothing in these lines offers a query. I would rather not assume one exists. Counting within the run is a narrower promise, and the wording of the task matches it: the total is for this run, not for the whole drawing.

I also considered skipping the AddPipeSectionMarkViews call for a repeat, since the tally now knows about it. I decide against it. If a mark is taken away while the command is still active, by an undo for instance, a later pick has to be able to put it back, and a skip based on my own memory would block that. So the call stays unconditional and the tally only observes. The cost is that the total could overstate after such an undo, which I accept for a prompt.

Take a column of three pipes, all of which resolve to the top one, caught together in one viewport. Under the present lines AddPipeSectionMarkViews runs three times on the same pipe with the same ID, and the prompt stays at 断面記号を追加する竪管を指定します. Under the new lines the same three calls happen, the first counts as added and the other two as repeated, and the prompt becomes 断面記号を追加する竪管を指定します（追加 1、重複 2、合計 1）. The user can read directly that three picks made one mark.

Suppose the next pass in that viewport holds the middle pipe of that column again plus a pipe from a different run. Today the prompt still has not moved. With the tally it ends in （追加 1、重複 1、合計 2）. If the first column is then picked in a second viewport, the set for that ID is empty, so the pick counts as added and the prompt ends in （追加 1、合計 3）. Zero repeats and zero skips are left out to keep the line short, while the added count is always shown, because a zero there is precisely what the user needs to notice.

An empty pass needs care. Clearing the selection may itself raise another selection change; I have not confirmed whether it does. If it does, a second pass with no items would follow each real one and overwrite the useful text with zeros. So the prompt is only rewritten when at least one pick was counted. An empty pass leaves the last result standing, and so does the early return above the loop. A pass made only of skipped picks does report, for example （追加 0、対象外 1、合計 0）.

The tally has to belong to one run. I clear it in OnStart before the prompt is set, so an instance that is started again begins at zero. I clear it in OnEnd as well, so that the command does not hold on to pipe objects after it has finished. On Enter the same pass runs and sets the prompt too, but the command then ends, so that last text is probably replaced before anyone reads it. That does no harm.

One assumption should be checked: the sets compare pipes by their own equality. If two picks resolving to the same pipe hand back separate objects that do not compare equal, a repeat would be counted as added. Probably the database hands out the same object each time, but it is worth confirming with the column example. The marks themselves would be right either way, since the tally decides nothing about them.

The instruction sentence is now needed in two places, so it becomes a constant and the result is appended to it, which keeps the initial prompt exactly as it is. The language text has its own class named SectionMarkCreate, but the current prompt is a literal here, so I keep the new words beside it. Moving them into that table would be a separate job. I am also relying on OperationMessage being refreshed when it is assigned after OnStart, which seems likely for a prompt but should be tried.

A test should pin the three-pipe column, the same pipe in two viewports, a pick without a viewport, and an empty pass that follows a real one and leaves the text alone. It should also restart the command and see the total begin again from zero. Alongside the texts it should check that AddPipeSectionMarkViews is still called once for every pick that is not skipped, because that is the behaviour this feature must leave untouched.

@@ -3,8 +3,12 @@
  * applies the mark, redraws and clears the selection so the next pick starts empty. Enter runs the
  * same pass on whatever is still selected and then ends the command. SetSectionMark resolves each
  * pick to one pipe of its straight route and records the mark under that viewport's ID.
+ * After a pass with at least one pick the prompt also tells how many marks were added, how many
+ * picks fell on a pipe this run had already marked in that viewport, how many were left out, and
+ * the total of the run.
  */
 using System;
+using System.Collections.Generic;
 using ValleLia.Shading;
 using ValleLia.Entities;
 using ValleLia.Math;
@@ -18,6 +22,14 @@
     {
         private SelectEntity selectEntity;
         private Databases.DbEntities entities;
+
+        private const string PickMessage = "断面記号を追加する竪管を指定します";
+
+        // The pipes marked since the command started, grouped by viewport ID. The same pipe marked
+        // in two viewports counts as two marks. This only feeds the prompt; it never decides
+        // whether a mark is applied.
+        private readonly Dictionary<object, HashSet<Entities.Facility.Pipe>> markedPipes =
+            new Dictionary<object, HashSet<Entities.Facility.Pipe>>();
 
         public SectionMarkCreate()
         {
@@ -34,12 +46,14 @@
             if (Application.get_Debug("ラバー色表示"))
                 RubberColorInRubberEntities = true;
 
-            OperationMessage = "断面記号を追加する竪管を指定します";
+            markedPipes.Clear();
+            OperationMessage = PickMessage;
             SelectItem = selectEntity;
         }
 
         public override void OnEnd()
         {
+            markedPipes.Clear();
             selectEntity.Clear();
             GC.KeepAlive(this);
         }
@@ -90,13 +104,19 @@
                 return;
             }
 
+            // Every pick is counted in exactly one of these.
+            int added = 0;
+            int repeated = 0;
+            int skipped = 0;
+
             foreach (var sen in selectEntity.Items)
             {
                 var entity = sen.Entity as Entities.Facility.Pipe;
-                if (entity == null)
+                if (entity == null || sen.Viewport == null)
+                {
+                    skipped++;
                     continue;
-                if (sen.Viewport == null)
-                    continue;
+                }
 
                 var normal = sen.Viewport.Normal;
 
@@ -123,9 +143,54 @@
                 }
 
                 entity.AddPipeSectionMarkViews(sen.Viewport.ID);
+
+                if (RememberMark(sen.Viewport.ID, entity))
+                    added++;
+                else
+                    repeated++;
             }
+
+            // An empty pass keeps the result of the previous one in the prompt.
+            if (added + repeated + skipped > 0)
+                ShowPassResult(added, repeated, skipped);
 
             GC.KeepAlive(this);
         }
+
+        // Returns true when this run had not marked the pipe in that viewport before.
+        private bool RememberMark(object viewportId, Entities.Facility.Pipe pipe)
+        {
+            HashSet<Entities.Facility.Pipe> pipes;
+            if (!markedPipes.TryGetValue(viewportId, out pipes))
+            {
+                pipes = new HashSet<Entities.Facility.Pipe>();
+                markedPipes.Add(viewportId, pipes);
+            }
+
+            return pipes.Add(pipe);
+        }
+
+        private int CountMarks()
+        {
+            int total = 0;
+            foreach (var pipes in markedPipes.Values)
+                total += pipes.Count;
+
+            return total;
+        }
+
+        private void ShowPassResult(int added, int repeated, int skipped)
+        {
+            // The added count is shown even when it is zero; repeats and skips only when there are any.
+            var parts = new List<string>();
+            parts.Add(string.Format("追加 {0}", added));
+            if (repeated > 0)
+                parts.Add(string.Format("重複 {0}", repeated));
+            if (skipped > 0)
+                parts.Add(string.Format("対象外 {0}", skipped));
+            parts.Add(string.Format("合計 {0}", CountMarks()));
+
+            OperationMessage = PickMessage + "（" + string.Join("、", parts.ToArray()) + "）";
+        }
     }
 }
